The terrain model panel in the status bar tells gridded and TIN models apart only by a small icon; the wording is in the tooltip, so a user has to hover to read it. Please let an application opt in, through a ShowTypeText property on the panel, to showing that wording as the panel's own text beside the icon. It should follow loading and unloading, say that nothing is loaded when that is the case, and take effect whenever it is switched. Switching it off should bring back the panel's earlier text. It stays off by default, with icons and tooltips unchanged.

Today the state of the terrain model reaches the user through two channels. Setting IsGridded assigns an icon and a ToolTipText, and UnloadDtm assigns m_EmptyIcon and the DTM_Unload wording. Neither of them touches the panel's Text. The only words that say which kind of model is loaded therefore sit in a tooltip, which appears only when the mouse rests on the panel.

That is awkward for a panel whose whole purpose is to report one fact. Someone who does not remember which icon means TIN has to hover every time, and after an unload the blank icon says nothing by itself. The wording already exists in TerrainEditorDialogsResources, so what is missing is a way to put it where it can be read at a glance.

I want this to be an option and not a new default. Status bars are short of room, and an application may already assign its own Text to this panel. So ShowTypeText starts false, and while it is false nothing in the class writes Text. The program creates the panel, sets ViewPlex and IsGridded and calls UnloadDtm; that sequence keeps producing the same icons and tooltips.

The less obvious need is state. If the option is switched on while the program is running, the panel must know at that moment what to say. IsGridded alone cannot answer, because the comment on UnloadDtm states that m_IsGridded keeps its last value after unloading. A panel that has just lost a gridded model would still claim to have one. I therefore keep a separate m_IsLoaded flag, set to true by the IsGridded setter and to false by UnloadDtm.

I considered making UnloadDtm reset m_IsGridded instead, but a bool has no third value for nothing loaded, and false already means TIN. It would also change what IsGridded reports after an unload, which some caller may depend on. Copying ToolTipText into Text at the moment of switching is another candidate, but it is only right if a tooltip has already been assigned. Before the first load there is probably none, and the panel would come out wordless.

So the wording is chosen in one place, DescribeDtm, which returns DTM_Unload when no model is loaded and otherwise DTM_Gridded or DTM_TIN according to m_IsGridded. RefreshDescription assigns that to the tooltip, and to Text as well when the option is on. The two branches in the setter then shrink to a choice of icon followed by that call. With a single source for the words, the tooltip and the visible text cannot drift apart when the state changes.

Take IsGridded = true on a panel whose Text is empty. At present the tooltip becomes "Gridded DTM", the wording the tests expect, and Text stays empty. With ShowTypeText left false the result is identical. With it true, m_IsLoaded becomes true, DescribeDtm returns the gridded wording, and both the tooltip and Text read "Gridded DTM". A following UnloadDtm gives both of them the DTM_Unload wording, while IsGridded still returns true.

Switching off needs some care too. Clearing Text would be simplest, but it would destroy whatever the application had put there. I remember the current Text in m_OwnText when the option goes on and put it back when it goes off. Suppose the panel's Text is "DTM" and no model has been loaded: turning the option on shows the DTM_Unload wording, and turning it off shows "DTM" again.

That memory creates a trap of its own. If ShowTypeText is set to true twice in a row, a naive setter would save the type wording as though it were the application's text, and the original would be gone. The setter therefore returns early when the value does not change. The same check keeps a redundant false from writing a null m_OwnText over a Text that the class has never taken over.

While the option is on, the text belongs to the panel. If an application assigns Text during that time, the next load or unload overwrites it, and switching off restores the older saved text instead of that assignment. I accept this and say so in the property's comment, because intercepting assignments to Text would be far more machinery than a display option deserves.

A test should pin the default first: with ShowTypeText untouched, setting IsGridded and unloading leave Text alone. Then, with it on, Text should equal ToolTipText after a gridded load, a TIN load and an unload. Two more cases are worth having: switching on after a gridded model has been unloaded, which must give the unloaded wording, and setting true twice before setting false, which must still restore the first text.

Two things lie outside this change. Code that holds the panel through an interface and not as DtmTypeStatus will probably not reach ShowTypeText, and widening an interface could break other implementers, so I leave that alone. It also still has to be checked on a real status bar that the panel makes enough room for the longer wording. The summary at the top of the source should mention the option too, since it describes what the panel displays.

@@ -3,7 +3,8 @@
  * TIN, and a blank icon when none is loaded. The constructor loads the grid and TIN icons from
  * files under the directory that RegUtils.TALMETRAHome returns, and builds the blank icon. Setting
  * IsGridded swaps in the matching icon and tooltip, and UnloadDtm restores the blank one. The
- * ViewPlex value is only stored.
+ * ViewPlex value is only stored. With ShowTypeText on, the wording for the current state also
+ * appears as the panel's text.
  */
 using System;
 using System.Drawing;
@@ -57,31 +58,55 @@
             set
             {
                 m_IsGridded = value;
-                // This reads back through the getter, which returns the value just stored.
-                if(IsGridded)
-                {
-                    Icon = m_GridIcon;
-                    ToolTipText = TerrainEditorDialogsResources.DTM_Gridded;
-                }
-                else
-                {
-                    Icon = m_TinIcon;
-                    ToolTipText = TerrainEditorDialogsResources.DTM_TIN;
-                }
+                m_IsLoaded = true;
+                Icon = m_IsGridded ? m_GridIcon : m_TinIcon;
+                RefreshDescription();
             }
         }
 
         /// <summary>
         /// m_IsGridded is left unchanged, so IsGridded still reports its last value after
-        /// unloading.
+        /// unloading. Whether a model is loaded at all is kept in m_IsLoaded.
         /// </summary>
         public void UnloadDtm()
         {
+            m_IsLoaded = false;
             Icon = m_EmptyIcon;
-            ToolTipText = TerrainEditorDialogsResources.DTM_Unload;
+            RefreshDescription();
             
         }
         #endregion
+
+        /// <summary>
+        /// When true, the panel's text spells out the state of the terrain model beside the icon.
+        /// While it is on, each load or unload overwrites the text; turning it off puts back the
+        /// text the panel had when it was turned on. Off by default.
+        /// </summary>
+        public bool ShowTypeText
+        {
+            get
+            {
+                return m_ShowTypeText;
+            }
+            set
+            {
+                // Setting the same value again must not save the type wording as the own text.
+                if(m_ShowTypeText == value)
+                {
+                    return;
+                }
+                m_ShowTypeText = value;
+                if(m_ShowTypeText)
+                {
+                    m_OwnText = Text;
+                    Text = DescribeDtm();
+                }
+                else
+                {
+                    Text = m_OwnText;
+                }
+            }
+        }
 
         #region ICommonPanel メンバ
 
@@ -100,6 +125,25 @@
         #endregion
 
 
+        private string DescribeDtm()
+        {
+            if(!m_IsLoaded)
+            {
+                return TerrainEditorDialogsResources.DTM_Unload;
+            }
+            return m_IsGridded ? TerrainEditorDialogsResources.DTM_Gridded
+                               : TerrainEditorDialogsResources.DTM_TIN;
+        }
+
+        private void RefreshDescription()
+        {
+            ToolTipText = DescribeDtm();
+            if(m_ShowTypeText)
+            {
+                Text = ToolTipText;
+            }
+        }
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -111,5 +155,8 @@
         private Icon m_EmptyIcon;
         private bool m_IsGridded; 
         private IViewPlex m_VPlex;
+        private bool m_IsLoaded;
+        private bool m_ShowTypeText;
+        private string m_OwnText;
     }
 }
